The camera settings tests check only part of what the settings class promises. They show a false bool reaching the server as "off", but never a true one as "on". No test pushes a text setting on its own. Nothing shows that a setter sends again straight away once updates are back on. Loading never turns a server's "off" into false. The settings file round trip covers only one number and one text. The written config is checked only for a value the server chose itself. These cases should be covered so that a regression in any of them shows up.

The tests drive the settings object against one shared camera server and read values back through a separate http object. Each existing case covers one path. A setter with updates on pushes its value. With updates off nothing goes out, even through SendAllSettings, until updates are on again. LoadSettings reads the server's values. The settings file round-trips into a fresh instance without sending anything. SaveSettings makes the server write its config. Every one of these paths is covered in one direction only, and I want to add the missing direction in each place without loosening any existing assertion.

The first gap is the bool setter. Today the first test sets Locate to false and checks that "off" arrives. A true value is only seen through SendAllSettings in the camera 2 test, never through a plain setter. If the setter mapped true wrongly, for example to "1" or to "true", that test would still pass. I will set Locate to true first and check for "on", then set it to false and keep the existing "off" check. The value goes from missing to "on" to "off". The old assertion stays where it was and now also shows that a second push replaces the first.

Text is the second gap. TextRight appears only in the round trip, with updates off, and TextLeft reaches the server only through changeSettings, never through the setter. I want one case in which a text setter pushes to the server and the value reads back exactly, spaces included. A second value should then replace the first. Setting TextRight to "right side" should make getSetting("text_right") return "right side", and setting "other side" afterwards should return that instead.

I put this case on camera 1 on purpose. The camera 2 cases rest on options that were never sent there: noise_level is expected to be empty before SendAllSettings, and gap is expected to be empty after the round trip. The server keeps its settings for the whole run, and the test order is not fixed. A new case that pushed to camera 2 could therefore break one of those checks, depending on the order. I will say this in the header comment so that whoever adds the next case knows which camera to pick.

Third, the camera 2 test turns updates back on and calls SendAllSettings. It never shows that a setter sends immediately again after that. A bug that left the object muted after a toggle would only show up through SendAllSettings. Setting NoiseLevel to 43 at the end of that test and reading back "43" pins this down. Today the last value that test sets for NoiseLevel is 42.

Fourth, loading. The load test sets ppm to "on" and then expects PPM to be true. Because PPM might already be true by default, that check proves little about parsing. I will add a case that sets ppm to "off" on the server, then sets PPM to true on the object while updates are off. That way the server keeps "off", and only LoadSettings can bring the property back to false. Updates are turned on again before loading. SendAllSettings does nothing while they are off, and LoadSettings may well follow the same flag. The round trip test already shows that turning updates back on does not send the values set in the meantime.

Under the new case, the object holds PPM true and the server holds "off" before the load. After the load, PPM must be false and the server must still read "off". Whether LoadSettings pushes the loaded value back through the setter has to be checked in the class. Either way the server ends up with "off", so the final assertion holds in both cases.

This case and the existing load test both set ppm before they read it. Neither depends on the other having run first, so running them in any order is safe. The other options the load test reads are webcam_port, text_left, hue, noise_tune and output_normal, and the new case does not touch them.

Fifth, the round trip carries only Gap and TextRight today. Whether bools and the remaining text settings survive the file is not checked at all. The load test tells me the defaults: Hue 127, NoiseTune true and OutputNormal "on", because those keep their values when the server does not answer. I will save Hue 200, NoiseTune false and OutputNormal "off", all set while updates are off. Then I will check that the loaded instance has those exact values. Choosing values that differ from the defaults matters here. Otherwise a file that silently dropped them would still pass. The file probably stores every property the object has, but that is what the new assertions are meant to confirm. The existing check that gap never reached the server stays as it is.

Sixth, the config test finds only "webcam_port 18081" in thread1.conf. That is a value the server assigns itself, so the test proves the file gets written, but not that values pushed by the client end up in it. I will push Threshold as 4321 on camera 1 just before SaveSettings and expect a "threshold 4321" line as well. The file is read once into an array and both checks use it. I assume threshold is written in the same "name value" form as webcam_port, since that is the only form the test shows. The first test's threshold check reads its value in the same test that sets 1234, so the 4321 from the config test cannot disturb it.

I considered making SendAllSettings cover more options, or testing LoadSettingsFromFile when no file exists. What the class does in that second case cannot be told from these tests, and a test should not guess at behaviour. The cases I add all rest on behaviour the existing tests already imply: the on/off words, the meaning of the updates flag, the defaults, and the config line format. They only extend these to the direction that is not checked yet.

The helper, the file name format, the cameras and ports, and every existing assertion stay as they are. The only comment I change is the header, which gains the note about camera choice. The comment in the first test still holds, because Locate still ends with false and "off".

@@ -2,6 +2,8 @@
  * Drives MotionCameraSettings against the camera server StandIn starts on ControlPort, reading
  * values back through a separate MotionHttp to see what reached the server. All tests share that
  * server and its settings for the rest of the run, and StandIn turns off parallel test runs.
+ * New cases that push values use camera 1, as the camera 2 cases check for options that were
+ * never sent there.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,10 +27,24 @@
 		{
 			MotionCameraSettings settings = new MotionCameraSettings(Camera("1"));
 			settings.Threshold = 1234;
+			// A true bool reaches the server as the word on.
+			settings.Locate = true;
+			Assert.Equal("on", Camera("1").getSetting("locate"));
 			settings.Locate = false;
 			Assert.Equal("1234", Camera("1").getSetting("threshold"));
 			// A false bool reaches the server as the word off.
 			Assert.Equal("off", Camera("1").getSetting("locate"));
+		}
+
+		[Fact]
+		public void AStringSetterPushesItsTextUnchanged()
+		{
+			MotionCameraSettings settings = new MotionCameraSettings(Camera("1"));
+			settings.TextRight = "right side";
+			Assert.Equal("right side", Camera("1").getSetting("text_right"));
+			// A second value replaces the first.
+			settings.TextRight = "other side";
+			Assert.Equal("other side", Camera("1").getSetting("text_right"));
 		}
 
 		[Fact]
@@ -53,6 +69,9 @@
 			Assert.Equal("42", Camera("2").getSetting("noise_level"));
 			Assert.Equal(new[] { "on", "7", "on" }, new[] { Camera("2").getSetting("switchfilter"), Camera("2").getSetting("frequency"), Camera("2").getSetting("control_localhost") });
 			Assert.Equal("", Camera("2").getSetting("input"));	// not one of the settings it sends
+			// With updates on again, a setter sends straight away without SendAllSettings.
+			settings.NoiseLevel = 43;
+			Assert.Equal("43", Camera("2").getSetting("noise_level"));
 		}
 
 		[Fact]
@@ -74,6 +93,21 @@
 		}
 
 		[Fact]
+		public void LoadSettingsTurnsOffIntoFalse()
+		{
+			Camera("1").changeSettings("off", "ppm");
+			MotionCameraSettings settings = new MotionCameraSettings(Camera("1"));
+			// PPM is set to true while updates are off, so the server keeps off and only loading
+			// can bring the property back to false.
+			settings.UpdateMotionOnValueChange = false;
+			settings.PPM = true;
+			settings.UpdateMotionOnValueChange = true;
+			settings.LoadSettings();
+			Assert.False(settings.PPM);
+			Assert.Equal("off", Camera("1").getSetting("ppm"));
+		}
+
+		[Fact]
 		public void SettingsFileRoundTripsIntoAnotherInstanceWithoutSending()
 		{
 			MotionHttp http = Camera("2");
@@ -81,6 +115,10 @@
 			saved.UpdateMotionOnValueChange = false;
 			saved.Gap = 77;
 			saved.TextRight = "right text";
+			// Values that differ from the defaults, so a file that drops them cannot pass.
+			saved.Hue = 200;
+			saved.NoiseTune = false;
+			saved.OutputNormal = "off";
 			// Turning updates back on does not send the values set while they were off, as the
 			// last assertion shows.
 			saved.UpdateMotionOnValueChange = true;
@@ -94,6 +132,9 @@
 			loaded.LoadSettingsFromFile();
 			Assert.Equal(77, loaded.Gap);
 			Assert.Equal("right text", loaded.TextRight);
+			Assert.Equal(200, loaded.Hue);
+			Assert.False(loaded.NoiseTune);
+			Assert.Equal("off", loaded.OutputNormal);
 			Assert.Same(http, loaded.http);
 			Assert.Equal("", http.getSetting("gap"));
 			File.Delete(file);
@@ -107,8 +148,13 @@
 			// sure the check sees a fresh write.
 			string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "thread1.conf");
 			File.Delete(file);
-			new MotionCameraSettings(Camera("1")).SaveSettings();
-			Assert.Contains("webcam_port 18081", File.ReadAllLines(file));
+			MotionCameraSettings settings = new MotionCameraSettings(Camera("1"));
+			// A value pushed just before the save shows up in what the server writes.
+			settings.Threshold = 4321;
+			settings.SaveSettings();
+			string[] lines = File.ReadAllLines(file);
+			Assert.Contains("webcam_port 18081", lines);
+			Assert.Contains("threshold 4321", lines);
 		}
 	}
 }
